Every report viewer that opens exports its data to a new XML file in the pcase_reports folder under the user's temp directory, and that file stays there after the viewer is gone. The folder grows by one full copy of the report data each time somebody looks at a report. The file should go away when its viewer is closed or disposed, and also when the viewer fails to open. Other open viewers must keep working, and a file that cannot be removed must not raise an error. A closed viewer need not be able to show its report again.

The constructor builds a path from the temp directory, the pcase_reports folder and a fresh GUID, exports the data set to that path, and hands the report to the viewer control. The path lives only in the local tempPath and in the connection strings of the report and its subreports. Once the constructor returns, the form has no field of its own that marks the file as belonging to it, and nothing in it cleans up. The cause is less a missing delete call than a missing owner: the file is created for one viewer, yet that viewer never takes charge of removing it.

The GUID makes this accumulate. With a fixed name, each new report would overwrite the previous one and at most one file would remain. With a new name per call, which is right for viewers open side by side, nothing is ever reused. Suppose a user opens a report three times in a row, closing it each time. Under the present lines pcase_reports then holds three files, each named with 32 hexadecimal digits, and a fourth viewing makes four. With the change the folder gains a file when a viewer opens and loses the same file when it closes, so after the third close none of the three remains.

The file cannot be deleted at the end of the constructor. The comment above the DocumentSource assignment says that rendering starts there, and the viewer probably goes on reading its data after the constructor has returned. The file therefore has to live as long as the viewer needs the report, which means until the form closes. I keep the path in a field, reportDataPath, and do the removal in an OnFormClosed override. There I first set DocumentSource to null, so that the control lets go of the report before its data disappears, and I call the base method last, so that a FormClosed handler that disposes the form cannot get in ahead of the cleanup.

Closing alone does not cover everything. A form can be disposed without ever having been shown, and the control may still have the file open at the moment of closing, for instance if the user closes the window while pages are being produced. So I also subscribe to Disposed and try the removal again there. The path is cleared only after a successful delete, which makes the second call a no-op in the normal case and a genuine retry in the locked case. A form opened with Show is disposed as part of closing, so it gets both chances. One opened with ShowDialog gets the second only if its caller disposes it, which is why I do not rely on Disposed alone.

The constructor can also fail after the path has been chosen. Take a disk that fills up during the export: the present lines let the exception out and leave a partly written file behind, and the caller has no form object to close. With the change the field is set before the export begins, and the braces that now merely scope a variable become a try block whose catch removes the file and rethrows. The caller still receives the same exception. If the failure comes before any file exists, File.Delete simply does nothing for a missing file.

Failure to delete needs a decision. A leftover temp file is a nuisance, whereas an exception while closing a window would interrupt the user over something they cannot act on. I catch IOException and UnauthorizedAccessException only, and let anything else through. In the constructor's failure path this also matters, because a delete error must not replace the exception that explains why the report did not open.

I considered sweeping the whole pcase_reports folder whenever a viewer opens, which would also collect files left from earlier sessions. That is riskier, because the folder is shared by all open viewers and possibly by a second running instance of the program, and the names do not show which files are still in use. Having each viewer remove only its own file keeps the independence that the GUID was introduced for. Files that are already there stay until something else clears them.

One consequence is visible to callers. A form closed after ShowDialog can technically be shown again, and after this change it would come up without its report. DCPTestReport constructs a new viewer from _reportData and keeps it in a local, so it probably never does this, but it is worth checking that the instance is not reused. The constructor's signature and arguments stay as they are.

A test should construct a viewer with a small data set, confirm that one new file appears in pcase_reports, then show and close the form and confirm that this file is gone. A second case should open two viewers, close one, and check that the other's file survives. Disposing a viewer that was never shown, and closing one while another handle holds its file open, cover two further paths; the latter should end without an exception.

@@ -17,13 +17,22 @@
             TRecordset RecordsetChild { get; }
         }
         
+        // Path of the XML file this viewer reads its data from. It is null before the file is
+        // created and again once the file has been deleted.
+        private string reportDataPath;
+
         /// <summary>
         /// Loads the DCP definition for the chosen unit system and renders reportData through it.
         /// ReportName must name a report inside that definition.
+        /// The data passes through a temporary XML file that lasts until the viewer is closed.
         /// </summary>
         public Reports_FlexReportViewer(DataSet reportData, string ReportName, string PCASEVersion, bool isEnglishUnits)
         {
             this.InitializeComponent();
+
+            // Covers a viewer that is disposed without being closed, and gives a file that was
+            // still in use on closing a second chance to be deleted.
+            this.Disposed += (sender, e) => this.DeleteReportData();
 
             byte[] flxrBytes;
             if (isEnglishUnits)
@@ -47,7 +56,9 @@
             string tempPath = "";
             // The C1Flex Report looks to the xml_file_name ConnectString as the name of the DataSet.
 
-            // scoped this block with "{}" to isolate variable name
+            // If anything in here fails the caller gets no viewer to close, so the XML file has to
+            // be deleted right away.
+            try
             {
                 string reportTempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pcase_reports");
             
@@ -56,8 +67,11 @@
                     System.IO.Directory.CreateDirectory(reportTempPath);
                 }
                 // A new GUID per call gives each viewer its own XML file, so two open viewers do
-                // not overwrite each other's data.
+                // not overwrite each other's data, and closing one leaves the other's file alone.
                 tempPath = System.IO.Path.Combine(reportTempPath, Guid.NewGuid().ToString("N"));
+
+                // Remembered before the export so that a partly written file is deleted as well.
+                this.reportDataPath = tempPath;
 
                 // Now we have to export the data in the DataSet to XML. The 2nd param specifies including the Schema
                 // as opposed to using InferSchema() in the c1flerxreport config instance.
@@ -81,6 +95,45 @@
                 // subreport point at the XML file.
                 this.c1fvViewer.DocumentSource = this.FlexReport;
             }
+            catch
+            {
+                this.DeleteReportData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the report and deletes its XML file when the viewer closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The control has to let go of the report before the data behind it disappears.
+            this.c1fvViewer.DocumentSource = null;
+            this.DeleteReportData();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Deletes this viewer's XML file, if there is one left to delete.
+        /// </summary>
+        private void DeleteReportData()
+        {
+            if (this.reportDataPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(this.reportDataPath);
+                this.reportDataPath = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp file is not worth an error. The path is kept so that a later
+                // call can try again.
+            }
         }
     }
 }
